The handling of asynchronous row requests in UltraWebGrid repeats itself. The code that reads posted cell values into a row is written out twice, once for row updates and once for row deletes. Building a stand-in row for a band is written out three times, and the culture used to parse posted text is spelled out at every place that sets a cell. A fix to how posted rows are read can easily reach one request kind and miss another. Each of these rules should live in one place, with every request behaving exactly as it does today.

The clearest repetition is the reading of a CellValues segment. The row update branch splits nodes[1] on '\x03', splits each entry on '\x05', looks the cell up by key, pads the row when the key is unknown, compares the present text with the posted one and sets the cell if they differ. The row delete branch does the same thing with the same statements in the same order. The only differences are a cast to UltraGridCell on the result of FromKey and the surrounding layout.

That matters because these lines define how the control reads what the client posts. The entry has a key, an index and a value at fixed positions, and the padding rule decides which cell an unknown key lands in. If somebody adjusts the comparison or the padding in one copy only, an update and a delete of the same row start to disagree about its contents, and nothing in the code would point that out.

The second repetition is the stand-in row. Three places create a RowsCollection, give it the band, create an UltraGridRow, add it to the collection and call setParentCollection. Two of them pass false, false to rows.Add after the row; the one that adds a row to a child band passes false, true. That last argument is the only real variation, and it is easy to overlook when the three blocks are read separately.

The third is smaller. Every call to SetCellValue here builds the en-US culture inline through CreateSpecificCulture. The single cell update does it, the UpdateCell segment of a row update does it, and both CellValues copies do it. Parsing posted text with en-US is a rule of the exchange with the client, so it deserves one statement and not four.

I want three private methods next to LoadPostData. SetPostedCellValue takes a cell and a text and applies the culture. SetPostedCellValues takes a row and the payload of a CellValues segment and goes through its entries. CreateDetachedRow takes a band and a flag, and returns a row that already sits in its own collection. The request cases then say what they do with the row and leave the mechanics to these methods.

I considered one larger method that would both create the row and fill it, since the delete branch does the two steps back to back. It does not fit the update branch, where the CellValues case works on whatever resultRow is at that point, whether it was resolved or created. Keeping creation and filling apart lets both branches use the same pieces without extra parameters that switch behaviour.

For the flag on CreateDetachedRow I pass true from the add case and false from the other two, and hand it on unchanged as the third argument of rows.Add. I name it isNewRow because that is the distinction the call sites draw. What RowsCollection.Add does with it internally is its own business and does not need to be settled here, as each call still receives the value it receives today.

Take an update whose CellValues entry has the key City, the index 4 and the value Oslo, applied to a row with two cells and no City cell. Today the loop adds cells while 4 >= Cells.Count, so it adds three, picks the cell at index 4 and sets it to Oslo, provided its present text differs. The shared method runs the same loop with the same bound, so three cells are added and the same cell is set. A delete that carries this entry on an empty stand-in row adds five cells, before and after.

Now take an entry whose key is found and whose cell holds the number 7, with 7 posted. The present code takes oldText from Text, replaces it with Value.ToString() because Value is not null, finds 7 equal to 7 and skips the set. The shared method keeps that order and that comparison. If 8 is posted, both set the cell through SetCellValue with the en-US culture.

One condition does go away. Both copies test targetCell != null in the final if, yet targetCell.Text has been read a few lines earlier, so a null cell would already have failed there. The test can never be false when it is reached, and leaving it out changes no outcome. I keep reading Text first and then Value, because I do not want to depend on whether those getters have effects of their own.

In the delete branch the switch has a single case, so with the body moved out it reduces to an if on nodes[0] == "CellValues". A segment of any other kind still produces a stand-in row with no cells set, as it does now. The args variable just above is not used by that case, but I leave it alone, because its split reads nodes[1] for every segment and removing it would change how a malformed segment fails. That is a separate question from the duplication.

There is one slight difference in order inside the delete branch: it creates the row before the collection, while the shared method creates the collection first, as the other two places do. The row is not touched between those steps, so this is probably of no consequence; I would still glance at both constructors to confirm that they do not look at shared state. The assignment to both row and resultRow stays as it is.

The comment in the single cell update mentions SetCellValue by name, so it should name the method that is now called there. The remarks about entry layout, padding and comparison move with the code they describe, so they cover both request kinds. Nothing public changes: pages hold an UltraWebGrid field and a test page constructs one with no arguments, and neither is affected by private methods.

A test should pin the agreement between the branches. Posting the same CellValues payload once as an update of a row that cannot be resolved and once as a delete of such a row should give rows with the same cell count and the same values. I would include a known key, an unknown key beyond the end of the row, an unchanged value, and a decimal such as 1.5 under a thread culture that writes a comma. A child band add is worth covering too, since it is the only one that passes true to rows.Add.

@@ -264,11 +264,11 @@
 
 						if (cell != null)
 						{
-							// The old value is read before SetCellValue so that OnUpdateCell
-							// receives it. The new text is always parsed with the en-US culture.
+							// The old value is read before SetPostedCellValue so that OnUpdateCell
+							// receives it.
 							object oldValue = cell.Value;
 							
-							this.SetCellValue(cell, reqdata[4], System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+							this.SetPostedCellValue(cell, reqdata[4]);
 							
 							OnUpdateCell(cell, oldValue);
 
@@ -327,13 +327,7 @@
 							// collection for the band, and it carries the posted data key.
 							if (resultRow == null)
 							{
-								RowsCollection rows = new RowsCollection();
-								rows.Band = band;
-							
-								resultRow = new UltraGridRow();
-
-								rows.Add(resultRow, false, false);
-								resultRow.setParentCollection(rows);
+								resultRow = CreateDetachedRow(band, false);
 
 								resultRow.DataKey = reqdata[3];
 
@@ -353,42 +347,8 @@
 							{
 								
 								case "CellValues":
-                                    #region CellValues
-
-                                    {
-										// Cell entries are split on (char)3, and each has a key,
-										// an index and a value split on (char)5. An unknown key
-										// pads the row with empty cells up to the index: index 4
-										// on a row of 2 cells adds 3. A value is set only when it
-										// differs from the current Value's string, or from Text
-										// when Value is null.
-										foreach (string argsString in nodes[1].Split('\x03'))
-										{
-											string[] cellValView = argsString.Split('\x05');
-
-											UltraGridCell targetCell = resultRow.Cells.FromKey(cellValView[0]);
-
-											if (targetCell == null)
-											{
-												int idx = int.Parse(cellValView[1]);
-												while (idx >= resultRow.Cells.Count)
-													resultRow.Cells.Add(new UltraGridCell());
-												targetCell = resultRow.Cells[idx];
-											}
-
-											string oldText = targetCell.Text;
-											if (targetCell.Value != null)
-												oldText = targetCell.Value.ToString();
-
-											if (targetCell != null && oldText != cellValView[2])
-												this.SetCellValue(targetCell, cellValView[2], 
-													System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-										}
-
-										break;
-									}
-
-#endregion // CellValues
+									this.SetPostedCellValues(resultRow, nodes[1]);
+									break;
 
 								case "AddNewRow":
 									
@@ -403,13 +363,7 @@
 										row0 = band.AddNew();
 									else
 									{
-										RowsCollection rows = new RowsCollection();
-										rows.Band = band;
-										
-										row0 = new UltraGridRow();
-
-										rows.Add(row0, false, true);
-										row0.setParentCollection(rows);
+										row0 = CreateDetachedRow(band, true);
 
 										row = dataKeyValue;
 									}
@@ -447,7 +401,7 @@
 
 									if (args[1].Length > 0)
 									{
-										this.SetCellValue(resultRow.Cells[col.Index], args[1], System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+										this.SetPostedCellValue(resultRow.Cells[col.Index], args[1]);
 										resultRow.Cells[col.Index].DataChanged = true;
 									}
 									break;
@@ -547,43 +501,10 @@
 
 								string[] args = nodes[1].Split((char)2);
 
-								row = resultRow = new UltraGridRow();
-
-								RowsCollection rows = new RowsCollection();
-								rows.Band = band;
-								
-								rows.Add(resultRow, false, false);
-								resultRow.setParentCollection(rows);
-
-								switch(nodes[0])
-								{
-									
-									case "CellValues":
-										foreach (string argsString in nodes[1].Split('\x03'))
-										{
-											string[] cellValView = argsString.Split('\x05');
-
-											UltraGridCell targetCell = (UltraGridCell)resultRow.Cells.FromKey(cellValView[0]);
-
-											if (targetCell == null)
-											{
-												int idx = int.Parse(cellValView[1]);
-												while (idx >= resultRow.Cells.Count)
-													resultRow.Cells.Add(new UltraGridCell());
-												targetCell = resultRow.Cells[idx];
-											}
-
-											string oldText = targetCell.Text;
-											if (targetCell.Value != null)
-												oldText = targetCell.Value.ToString();
-
-											if (targetCell != null && oldText != cellValView[2])
-												this.SetCellValue(targetCell, cellValView[2], 
-													System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-										}
-
-										break;
-								}
+								row = resultRow = CreateDetachedRow(band, false);
+
+								if (nodes[0] == "CellValues")
+									this.SetPostedCellValues(resultRow, nodes[1]);
 							}
 
 							// A key with one part is stored as that single value, and a key with
@@ -698,5 +619,60 @@
 		}
 
 		#endregion
+
+		#region Posted row helpers
+
+		// Text posted by the client is always parsed with the en-US culture.
+		private void SetPostedCellValue(UltraGridCell cell, string text)
+		{
+			this.SetCellValue(cell, text, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
+		// Applies the payload of a CellValues segment to a row. Cell entries are split on (char)3,
+		// and each has a key, an index and a value split on (char)5.
+		private void SetPostedCellValues(UltraGridRow row, string cellValues)
+		{
+			foreach (string argsString in cellValues.Split('\x03'))
+			{
+				string[] cellValView = argsString.Split('\x05');
+
+				UltraGridCell targetCell = row.Cells.FromKey(cellValView[0]);
+
+				// An unknown key pads the row with empty cells up to the index: index 4 on a row
+				// of 2 cells adds 3.
+				if (targetCell == null)
+				{
+					int idx = int.Parse(cellValView[1]);
+					while (idx >= row.Cells.Count)
+						row.Cells.Add(new UltraGridCell());
+					targetCell = row.Cells[idx];
+				}
+
+				// A value is set only when it differs from the current Value's string, or from
+				// Text when Value is null.
+				string oldText = targetCell.Text;
+				if (targetCell.Value != null)
+					oldText = targetCell.Value.ToString();
+
+				if (oldText != cellValView[2])
+					this.SetPostedCellValue(targetCell, cellValView[2]);
+			}
+		}
+
+		// Builds a row in a new collection of its own for the band. isNewRow is true for a row
+		// that the client adds and false for one that stands in for an existing row.
+		private UltraGridRow CreateDetachedRow(UltraGridBand band, bool isNewRow)
+		{
+			RowsCollection rows = new RowsCollection();
+			rows.Band = band;
+
+			UltraGridRow row = new UltraGridRow();
+			rows.Add(row, false, isNewRow);
+			row.setParentCollection(rows);
+
+			return row;
+		}
+
+		#endregion
 	}
 }
